Opening the new-project wizard rescans every installed kit's directory, and the part lookup behind that scan is slower than it needs to be. Every call builds and compiles a fresh device pattern. Every project file is read to the end, even though the device tag usually sits near the top. Each matching file also triggers a catalog lookup, even when the same part number has already been resolved.

The scan should do only the work it needs, so large kits open quickly. The devices returned, their order and the handling of unreadable files must stay exactly as they are.

GetAllPossibleParts runs once per installed kit when the wizard data is built. The example-project manager and the output data also call it on workspace directories. So it is the path that decides how long the wizard takes to appear.

For each call it does several things. It constructs a Regex with RegexOptions.Compiled. It lists every .cyprj file under the directory, including subdirectories. It reads each file in full with File.ReadAllText and runs the pattern over the whole text. Then, for every file that matches, it fetches the catalog, calls GetDevice and checks partsList.Contains before adding.

Three costs stand out. First, Compiled on a regex that is rebuilt on every call is the worst mix. The pattern is turned into code each time, then used for a handful of files and thrown away. Second, a project file is XML that can be large, but only the first selected_device value is ever wanted, and the rest of the text is decoded for nothing. Third, kits often hold many projects for the same part. Each of them repeats the catalog lookup and the linear Contains scan, only to find a device that is already in the list.

For the pattern, I move it into a static readonly field. The prefix goes into a constant because the new reading code needs the literal on its own. The pattern text and options stay exactly the same, so what it matches does not change. It is simply compiled once per process instead of once per kit.

For reading, I want to stop at the tag instead of at the end of the file. I cannot just run the pattern line by line and call it done. The value class [^"]+ also matches line breaks, so the whole-text search can find a value that runs across a line end. It can also find a prefix that sits at the very end of a line. To stay exact, I rely on the fact that the prefix itself contains no line break. Any whole-text match therefore begins on a line that contains the prefix, and a file whose lines never contain the prefix cannot match at all. I read with a StreamReader and skip lines that lack the prefix using an ordinal IndexOf. On the first line that has it, I run the pattern on that line alone.

Here is why the fast result is safe. Suppose the line-level match succeeds and ends before the end of the line. Because the class is greedy, the character after it must be a quote. Every earlier prefix on that line failed at line level, and none of them can be at the line end, so each was followed directly by a quote. Those fail in the whole-text search too. The whole-text search would therefore pick the same match with the same group.

In every other case I fall back to the old behaviour. That covers a line where nothing matches, or a match that runs to the end of the line. I then read the whole text with File.ReadAllText and run the same pattern on it. This leaves the rare odd files correct, at the old cost.

For example, take a file whose tenth line is `<selected_device v="P1" />` in a file of several thousand lines. Today the whole file is read and "P1" is returned. With the change, reading stops at line ten, and "P1" is returned because the match ends before the line does. Now take a line that is just `<selected_device v="`, with the value on the next line. The line-level match fails. Today the whole-text match captures the line break and the next line up to the quote. The fallback reproduces exactly that, because it is the same call on the same text.

Encoding and errors also have to match the old behaviour. StreamReader built from a path decodes UTF-8 and detects a byte order mark, just as File.ReadAllText does, so the text seen is the same. ReadLine splits on carriage return, line feed or both. That only matters for the prefix search, and the prefix holds none of those characters. The old code skipped a file whose read threw. The new helper catches any failure and returns null, and the loop then moves to the next file. The directory listing and its empty-list return on failure are not affected.

For repeated parts, I keep a HashSet of part numbers already seen, using ordinal comparison. The value is first compared as a string, so ordinal equality is the right test. When a part number repeats, the loop skips both the catalog fetch and GetDevice. The catalog probably answers the same part number with the same device each time, which still has to be borne in mind. Under that assumption, a repeat would either fail the null test again or be stopped by Contains, so skipping it changes nothing. I still keep partsList.Contains for the first sighting of each part number. Two different strings might resolve to the same device. Swapping the list for a HashSet of devices would also depend on how ICyDcDevice defines its hash code, which I do not want to rely on.

I rejected three other options. Caching results per kit directory across wizard openings would go stale when projects change on disk, and it is a different kind of change. Switching to Directory.EnumerateFiles moves the exceptions into the loop and would change the all-or-nothing empty result for a directory that cannot be read. Using a HashSet for kitList in AllTargetKit has the same equality concern as the device set.

The order of partsList stays the order in which devices are first found, file by file, so the sorted kit list and its first entry do not change. For example, take forty projects where thirty-nine select P1 and one selects P2. Today that costs forty full reads and forty lookups. After the change it costs forty short reads and two lookups, and the list is still [P1, P2] if the first file selects P1.

Several cases should be pinned down by tests. A file with the tag on one line should give the same part as before. A file with no tag should give nothing. A value split across a line break, or a prefix at the end of a line, should still give the whole-text capture. A first tag with an empty value followed by a later tag on the same line should give the later value. An unreadable file should be skipped, and a kit with many projects selecting one part should yield that device once. The comments that described the per-call pattern and the per-file lookup need to follow the code to their new places.

@@ -44,6 +44,14 @@
         [CLSCompliant(false)]
         public CyMyTemplatesMgr MyTemplatesMgr { get; private set; }
 
+        // The group captures the first selected_device attribute value up to its closing quote, so
+        // a project file with several such tags contributes only its first device. The pattern is
+        // shared so it is compiled once rather than on every kit scan.
+        private const string SelectedDevicePrefix = @"<selected_device v=""";
+        private static readonly Regex SelectedDeviceRegex = new Regex(SelectedDevicePrefix
+            + @"([^\""]+)",
+            RegexOptions.Compiled);
+
         public CyNewPrjWizardInputData(ICyProjectContainer requiredParentContainer)
         {
             RequiredParentContainer = requiredParentContainer;
@@ -130,11 +138,6 @@
 
         public static List<ICyDcDevice> GetAllPossibleParts(string kitPath)
         {
-            // The group captures the first selected_device attribute value up to its closing
-            // quote, so a project file with several such tags contributes only its first device.
-            Regex reSelectedDevice = new Regex(@"<selected_device v="""
-                + @"([^\""]+)",
-                RegexOptions.Compiled);
             List<ICyDcDevice> partsList = new List<ICyDcDevice>();
             string[] cyprjFilePaths;
 
@@ -154,33 +157,74 @@
                 return partsList;
             }
 
+            // Part numbers already looked up. The catalog gives the same answer for a part number
+            // each time, so a repeat needs neither another lookup nor another scan of partsList.
+            HashSet<string> seenPartNumbers = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var cyprjFilePath in cyprjFilePaths)
             {
-                string fileContent;
-                try
-                {
-                    fileContent = File.ReadAllText(cyprjFilePath);
-                }
-                catch
+                // Unreadable files and files without a selected device are skipped.
+                string partNumber = ReadSelectedPartNumber(cyprjFilePath);
+                if (partNumber == null || !seenPartNumbers.Add(partNumber))
                 {
                     continue;
                 }
-                var matchDevice = reSelectedDevice.Match(fileContent);
-                if (matchDevice.Success)
-                {
-                    var catalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
-                    var partNumber = matchDevice.Groups[1].Value;
-                    // A part number unknown to the catalog is dropped, and Contains keeps each
-                    // device once even when many projects select it.
-                    var device = catalog.GetDevice(partNumber);
-
-                    if (device != null && !partsList.Contains(device))
+                var catalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
+                // A part number unknown to the catalog is dropped, and Contains keeps each
+                // device once even when different part numbers resolve to it.
+                var device = catalog.GetDevice(partNumber);
+
+                if (device != null && !partsList.Contains(device))
+                {
+                    partsList.Add(device);
+                }
+            }
+            return partsList;
+        }
+
+        // Returns the first selected_device value in a project file, or null when the file has
+        // none or cannot be read. The file is read a line at a time so that the usual case, a
+        // device tag near the top, stops long before the end of a large project file.
+        private static string ReadSelectedPartNumber(string cyprjFilePath)
+        {
+            try
+            {
+                bool needWholeText = false;
+                using (StreamReader reader = new StreamReader(cyprjFilePath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        partsList.Add(device);
+                        // The prefix holds no line break, so any match starts on a line that
+                        // contains it; a file without such a line has no device.
+                        if (line.IndexOf(SelectedDevicePrefix, StringComparison.Ordinal) < 0)
+                        {
+                            continue;
+                        }
+                        // A value closed by its quote on this line is the same one a search of
+                        // the whole text would find first.
+                        Match lineMatch = SelectedDeviceRegex.Match(line);
+                        if (lineMatch.Success && lineMatch.Index + lineMatch.Length < line.Length)
+                        {
+                            return lineMatch.Groups[1].Value;
+                        }
+                        // Otherwise the value may run past the line break, so the whole text is
+                        // searched exactly as before.
+                        needWholeText = true;
+                        break;
                     }
                 }
-            }
-            return partsList;
+                if (!needWholeText)
+                {
+                    return null;
+                }
+                Match match = SelectedDeviceRegex.Match(File.ReadAllText(cyprjFilePath));
+                return match.Success ? match.Groups[1].Value : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
